The tab strip can only be used with a mouse. The tab links take no keyboard focus and react to nothing but a click, so someone working from the keyboard cannot change tabs at all. Wanted: every enabled tab can be reached with the Tab key, Enter on a focused tab does what a click does, and the left and right arrow keys move focus to the nearest enabled tab on that side, wrapping at the ends, without switching pages. Disabled tabs stay out of reach. This applies whether the strip sits above or below the content.

Each tab in the strip is an `a` element that carries one attribute, an `onclick` handler calling `ActivatePage`, followed by the tab's text. There is no `href` and no `tabindex`, and a browser does not put such an anchor into the focus order. The Tab key therefore skips the strip, and since no element in it holds focus, pressing Enter cannot reach the click handler either. The strip exists twice, once for `NavTop` and once for the placement below the content, and both copies have the same gap.

Giving the anchors an `href` would make them focusable and turn Enter into a click for free, but it would also make them real links, and a click would then try to navigate unless the default action were suppressed. A `tabindex` of 0 gives focus without that side effect. The price is that an anchor without `href` does not translate Enter into a click, so I need an `onkeydown` handler. For the same reason Enter cannot activate a tab twice.

I do not want to write the new attributes out in both strips, because the two would drift apart. The link moves into one method, `BuildTabLink`, and each strip calls it inside a render region. A region has its own sequence numbering, so the method can count from 0 and the surrounding numbers in the strips stay as they are; the numbers that the old anchor frames used simply fall idle. The `li` and its class are untouched. The click handler still captures the right page, now through the method parameter, and still passes `this` as receiver.

A common alternative is a single tab stop, where only the active tab has `tabindex` 0 and the arrows do the rest. Here that has a trap: `AddPage` probably lets the first registered page become active even when it is disabled, and then the strip would have no tab stop at all. Making every enabled tab focusable avoids that case and needs no extra state about which tab is current. The cost is a few more presses of the Tab key on a long strip, which the arrow keys soften.

The arrows move focus only. Activating a page raises `OnTabChanged`, and a consumer may well load data there, so walking across several tabs should not fire it for each one passed. Enter goes through `ActivatePage`, which is the path a click takes, so the check on `page.Enabled` and the callback behave identically for both. `Tab` compares itself with `Parent.ActivePage` to decide what to show, so the content follows an Enter press in the same way too.

Moving focus needs a handle to the target element. I capture an `ElementReference` for each link into a dictionary keyed by `Tab` and call `FocusAsync` on it, which belongs to the Blazor web library already in use. If `NavTop` changes while the component is alive, the other strip's links are created anew and their captures overwrite the entries, so the dictionary does not hold on to stale elements for the drawn pages.

Take three tabs A, B and C with B disabled. Today none of the three can be focused, so Right does nothing. With the new code A and C have a `tabindex` and B does not. Right on A starts at index 0: the first step gives (0 + 1 + 3) % 3 = 1, which is B and is skipped, and the second gives (0 + 2 + 3) % 3 = 2, so C receives focus. Left on A gives (0 - 1 + 3) % 3 = 2, again C, which is the wrap. The page on display does not change until Enter is pressed.

The search visits each other page at most once, so it ends even if every other tab is disabled, and with a single tab it does nothing. Key presses with Alt, Ctrl or Meta are ignored, because Alt+Left is the back shortcut in many browsers. A held Enter repeats its keydown event, so I check `args.Repeat` to avoid raising `OnTabChanged` in a burst.

I leave Space out on purpose. On a focused anchor it scrolls the page, and Blazor can only suppress a default action for the event as a whole, not per key from inside the handler. Suppressing it for every keydown would also stop the Tab key from leaving the link. Enter alone matches how links behave.

Tests should render both values of `NavTop` and check that enabled links have `tabindex` 0 and disabled ones have neither that nor a key handler. Enter should set `ActivePage` and raise `OnTabChanged` once, a repeated Enter should raise nothing, and an arrow should leave `ActivePage` alone while focusing the expected link, including the skip and the wrap. Whether the stylesheet hides the browser's focus outline on these links still has to be checked, since users need to see where they are.

@@ -2,8 +2,9 @@
  * Hosts a set of Tab children and draws a clickable tab strip for them, above the content when
  * NavTop is true and below it otherwise. It cascades itself to its children. Each Tab registers
  * through AddPage during its own initialization and renders its content only when it is
- * ActivePage. Clicking an enabled tab sets ActivePage and raises OnTabChanged, and the re-render
- * that follows refreshes the strip and the pages.
+ * ActivePage. Clicking an enabled tab, or pressing Enter on it, sets ActivePage and raises
+ * OnTabChanged, and the re-render that follows refreshes the strip and the pages. The left and
+ * right arrow keys move the focus between enabled tabs without activating them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,9 @@
     /// of the tab strip.
     /// </summary>
     List<Tab> Pages = new List<Tab>();
+
+    // The rendered link of each page, needed to move the focus with the arrow keys.
+    Dictionary<Tab, ElementReference> TabLinks = new Dictionary<Tab, ElementReference>();
 
     internal void AddPage(Tab tabPage)
     {
@@ -69,12 +73,9 @@
                 {
                     content.OpenElement(11, "li");
                     content.AddAttribute(12, "class", "tab " + GetTabCSS(tabPage));
-                    content.OpenElement(13, "a");
-                    // The lambda captures this iteration's tabPage, so each tab activates its own
-                    // page, and passing this as receiver makes Tabs re-render after the handler.
-                    content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(tabPage)));
-                    content.AddContent(15, tabPage.Text);
-                    content.CloseElement();
+                    content.OpenRegion(13);
+                    BuildTabLink(content, tabPage);
+                    content.CloseRegion();
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -97,10 +98,9 @@
                 {
                     content.OpenElement(23, "li");
                     content.AddAttribute(24, "class", "tab " + GetTabCSS(tabPage));
-                    content.OpenElement(25, "a");
-                    content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(tabPage)));
-                    content.AddContent(27, tabPage.Text);
-                    content.CloseElement();
+                    content.OpenRegion(25);
+                    BuildTabLink(content, tabPage);
+                    content.CloseRegion();
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -125,6 +125,53 @@
         return "tab-active";
     }
 
+    // Numbers its frames from 0, so it has to be called inside a region of its own.
+    private void BuildTabLink(RenderTreeBuilder builder, Tab tabPage)
+    {
+        builder.OpenElement(0, "a");
+        // Passing this as receiver makes Tabs re-render after the handlers.
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(tabPage)));
+        if (tabPage.Enabled)
+        {
+            // A link without href takes no focus and does not turn Enter into a click by itself.
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnTabKeyDown(args, tabPage)));
+        }
+        builder.AddElementReferenceCapture(4, link => TabLinks[tabPage] = link);
+        builder.AddContent(5, tabPage.Text);
+        builder.CloseElement();
+    }
+
+    private async Task OnTabKeyDown(KeyboardEventArgs args, Tab page)
+    {
+        // Combinations such as Alt+Left are left to the browser.
+        if (args.AltKey || args.CtrlKey || args.MetaKey)
+            return;
+
+        // A held Enter repeats, and only the first press counts.
+        if (args.Key == "Enter" && !args.Repeat)
+            await ActivatePage(page);
+        else if (args.Key == "ArrowLeft")
+            await FocusNextEnabled(page, -1);
+        else if (args.Key == "ArrowRight")
+            await FocusNextEnabled(page, 1);
+    }
+
+    private async Task FocusNextEnabled(Tab page, int step)
+    {
+        int index = Pages.IndexOf(page);
+        // Each other page is tried once, wrapping around at the ends of the strip.
+        for (int i = 1; i < Pages.Count; i++)
+        {
+            Tab candidate = Pages[(index + step * i + Pages.Count) % Pages.Count];
+            if (candidate.Enabled)
+            {
+                await TabLinks[candidate].FocusAsync();
+                return;
+            }
+        }
+    }
+
     private async Task ActivatePage(Tab page)
     {
         // Clicks on disabled tabs are ignored, and neither ActivePage nor the callback is touched.
